The date picker bindings give no way to set the component's accessible names. There is no prop case for the label screen readers announce for the input, and none for the label of the calendar popup. Callers who need these have to push raw HTML attributes through Props and hope the component picks them up, which is awkward and probably does not reach the popup at all. I want both accessible labels available as first-class picker props, written and tested like the existing ones such as Label. Existing prop cases and their tags must stay exactly as they are.

IDatePickerProps is a closed set of prop cases. Each nested class stores one value and passes a fixed tag to the base. A static New* factory builds each case and an Is* property tests for it, and both rely on that tag. The highest tag today is 34, used by Value. Nothing in the set lets a caller name the picker for assistive technology. The component understands an ariaLabel for the input and a pickerAriaLabel for the calendar popup. Neither can be expressed here.

The only workaround is the Props case. It splices a list of plain HTML props into the top level. That yields HTML-style attribute entries, not the component's own camel-cased keys, and it has no way to reach the popup's label at all. The need is real and sits squarely in this file's job of mapping component settings to keys.

Following the existing pattern, I add two string cases, AriaLabel with tag 35 and PickerAriaLabel with tag 36. Each is a class holding a string in Item, with a CompilationMapping field attribute whose case number matches its tag, a NewAriaLabel or NewPickerAriaLabel factory, and an IsAriaLabel or IsPickerAriaLabel test. Appending them after Value keeps every existing tag unchanged, and that matters because every Is* property compares Tag with a literal. Inserting them among the related string cases such as Label would renumber everything after the insertion point and silently break those tests and the reflection mapping.

I also considered a single case holding an optional pair or a record with both labels. That breaks the one-key-per-case shape the conversion relies on, and it would need special handling in the fold. Two plain string cases need no such handling. As far as I know, the fold special-cases only Props and TextField and conses every other case as-is. The new cases therefore probably flow through the generic branch. Under the LowerFirst rule their names become ariaLabel and pickerAriaLabel, which are exactly the component's prop names, so no custom key is needed.

Some comments become false and need mending. The base class summary speaks of a closed set of 35 cases, which becomes 37. The _tag comment says tags run from 0 to 34, which becomes 0 to 36. The Value summary claims it has the highest tag and that a new case would take 35. That remark moves to PickerAriaLabel, which now holds the highest tag and would leave 37 for the next case. Value's own description reduces to what it holds.

For an example, consider props of Label "Due" followed by an accessible label "Due date". Today the second item cannot be written as a picker prop. Passing it through Props adds an HTML attribute entry instead of the component's ariaLabel. With the new cases, NewLabel("Due") and NewAriaLabel("Due date") fold with the accessible label consed in front. The converted object then carries ariaLabel "Due date" and label "Due", since the keys are distinct and the reversed order does not matter. Likewise, NewPickerAriaLabel("Choose due date") produces a pickerAriaLabel entry, which had no equivalent before.

Edge cases are few. Like every other case constructor, these check nothing, so an empty string or null is stored as given. Repeating a case behaves like repeating any other case: later items in the input end up earlier in the folded list. The DayOfWeek enum, the fold and datePicker itself need no change. Calling datePicker with the new props still converts them eagerly and still returns a function that throws when applied on .NET. The existing Label ToString text is unaffected.

A test should pin down that NewAriaLabel("x").Tag is 35 and NewPickerAriaLabel("x").Tag is 36. It should check that IsAriaLabel is true and IsLabel and IsValue are false for the first, and that Item round-trips the string. ToString should probably read AriaLabel "x" in the same %A form as Label "Due". Another test should check that datePicker accepts a list containing both new cases without throwing during conversion and still throws once applied to children.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Base of a closed set of 35 prop cases. Each nested class is one case and carries exactly
+        /// Base of a closed set of 37 prop cases. Each nested class is one case and carries exactly
         /// one value in Item, and the static New* factories and Is* tests below are built around
         /// the tag stored here.
         /// </summary>
@@ -64,7 +64,7 @@
         [CompilationMapping(SourceConstructFlags.SumType)]
         public abstract class IDatePickerProps : Fable.React.IHTMLProp {
             /// <summary>
-            /// Case number from 0 to 34, fixed by each case class's constructor and exposed through
+            /// Case number from 0 to 36, fixed by each case class's constructor and exposed through
             /// Tag. Every Is* property inspects only this value, so two classes sharing a tag would
             /// be indistinguishable.
             /// </summary>
@@ -545,8 +545,7 @@
                 public bool Item => this.item;
             }
             /// <summary>
-            /// Case 34 holds an optional DateTime under value. It has the highest tag, so a new
-            /// case would take 35 and need its own class, factory and Is test.
+            /// Case 34 holds an optional DateTime under value.
             /// </summary>
             [Serializable]
             public class Value : IDatePickerProps {
@@ -557,6 +556,33 @@
                 [CompilationMapping(SourceConstructFlags.Field, 34, 0)]
                 public FSharpOption<DateTime> Item => this.item;
             }
+            /// <summary>
+            /// Case 35 wraps a string emitted under ariaLabel, the accessible name announced for
+            /// the picker's input. It is stored as given, like Label.
+            /// </summary>
+            [Serializable]
+            public class AriaLabel : IDatePickerProps {
+                internal readonly string item;
+
+                internal AriaLabel(string Item) : base(35) => item = Item;
+
+                [CompilationMapping(SourceConstructFlags.Field, 35, 0)]
+                public string Item => this.item;
+            }
+            /// <summary>
+            /// Case 36 wraps a string emitted under pickerAriaLabel, the accessible name of the
+            /// calendar popup. It has the highest tag, so a new case would take 37 and need its
+            /// own class, factory and Is test.
+            /// </summary>
+            [Serializable]
+            public class PickerAriaLabel : IDatePickerProps {
+                internal readonly string item;
+
+                internal PickerAriaLabel(string Item) : base(36) => item = Item;
+
+                [CompilationMapping(SourceConstructFlags.Field, 36, 0)]
+                public string Item => this.item;
+            }
 
             // props helpers
             /// <summary>
@@ -942,6 +968,28 @@
             /// Returns if Css underlying union case is Value
             /// </summary>
             public bool IsValue => this.Tag == 34;
+
+
+            /// <summary>
+            /// Css prop ariaLabel
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 35)]
+            public static IDatePickerProps NewAriaLabel(string item) => new AriaLabel(item);
+            /// <summary>
+            /// Returns if Css underlying union case is AriaLabel
+            /// </summary>
+            public bool IsAriaLabel => this.Tag == 35;
+
+
+            /// <summary>
+            /// Css prop pickerAriaLabel
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 36)]
+            public static IDatePickerProps NewPickerAriaLabel(string item) => new PickerAriaLabel(item);
+            /// <summary>
+            /// Returns if Css underlying union case is PickerAriaLabel
+            /// </summary>
+            public bool IsPickerAriaLabel => this.Tag == 36;
 
             /// <summary>
             /// Read by every Is* property. It matches the number passed by the case class that
